The background workers that run queued OPC actions cannot keep up with a backlog. Each one waits a tenth of a second after every action, however much is still queued, so values go stale when many inputs are due together. One action that throws also ends its worker for good, and nobody is told. Workers should get through a backlog promptly, but never hit the device without any pause, and should slow down when work fails. A failed action should appear in the trace output, not be retried, and leave the worker running. Workers should not occupy shared pool threads. Cancelling must still take effect between actions.

ActionListWorker is a small polling loop. It takes the first entry from the shared list, runs it if there is one, and then calls Thread.Sleep(100) whatever happened. The sleep is right when the list is empty, because the loop would otherwise spin. It is wrong when more work is waiting, because the worker rests for 100 ms with something to do. The cap of roughly ten actions per second comes from where that sleep sits and has nothing to do with how quickly the device answers.

The second weakness is in the same loop. The call to action() has no protection around it, so an exception leaves the while loop and finishes the task. The exception then sits in _workerTask, a private field that the worker assigns and never inspects. Callers build the worker with just the action list and add it to a collection, so a dead worker probably stays there looking exactly like a live one. I treat both problems together, since both come down to whether the worker keeps serving its queue.

Take fifty quick actions and a single worker. Today the first runs at once and each of the others waits behind a further pause, so the fiftieth starts after 49 pauses, or about 4.9 seconds plus the run time of the actions. With bursts of at most 25, the first 25 run back to back, there is one pause, and the remaining 25 follow. The fiftieth then starts after a single pause, about 100 ms plus run time.

The obvious simpler fix is to sleep only when the list is empty. I don't want that, because an action may put itself or a follow-up back on the list. I still have to check how the scheduling code fills the queue, but if that happens, an unbounded loop would never find the list empty and would call the OPC server without rest. MaxActionsPerBurst puts a ceiling on it: however the list is filled, a worker pauses at least once every 25 actions. That allows at most about 250 actions per second per worker, which is far above today's rate and still finite.

Going the other way, I could shorten the sleep, say to 10 ms. That raises throughput but makes every idle worker poll ten times as often, and it still ties the rate to a timer. Keeping PauseMilliseconds at 100 leaves the idle case as it is: one look at the list, then a pause. A lone action arriving on an empty list waits up to about 100 ms, just as it does now. A blocking wait on the list would be neater still, but it needs a signal from the list type, and the only operation this loop uses is GetAndRemoveFirstItem, so I stay with polling.

For failures I catch around the action itself and nothing wider. With three queued actions where the second throws, the present loop runs the first, pauses, runs the second and dies, so this worker never reaches the third. In the new form the second is traced, the burst ends, the worker pauses for 100 ms and then runs the third. The failed action is already off the list and is not put back. Retrying is a decision for whoever queued it, since the worker knows nothing about what the action does.

Ending the burst on a failure is deliberate. When the device is unreachable, a whole queue of reads may fail one after another, and tearing through 25 of them at full speed would load the server and fill the trace at the worst moment. If every action fails, the worker makes one attempt per pause, which is the pace it keeps today. As soon as actions succeed again, full bursts resume without any extra state to reset.

The exception has to go somewhere, because swallowing it would turn a dead worker into a quietly broken one. The worker is a nested class that holds no reference to the enclosing server object, and its constructor receives only the list. Passing in a logger would mean changing the construction call, which lives elsewhere. Trace.TraceError from System.Diagnostics needs nothing from outside, and writing the whole exception keeps the stack trace. It costs one extra using directive.

Cancellation needs some care now that one pass can run many actions. If the flag were read only in the outer loop, a cancelled worker could start up to 24 more actions before noticing. So RunBurst checks CancelExecution before taking each entry, which also means an entry is never removed from the list and then dropped because of cancellation. As today, an action already running is left to finish. I also mark the field volatile, since it is evidently meant to be set from another thread. It remains a public field of the same name and type, so code that assigns it compiles as before.

The worker lives until it is cancelled, yet StartNew(DoWorkOnList) starts it as ordinary pool work, so each worker holds a shared thread for its whole life, mostly asleep. TaskCreationOptions.LongRunning tells the scheduler as much, and the default scheduler answers with a dedicated thread. That matters a little more once a worker can stay busy through a full burst. The worker still starts from the constructor, so the comment above that call remains true.

Some edge cases follow directly. A list holding exactly 25 entries is emptied in one burst, and the next pass finds nothing and pauses again. A null from the list ends the burst, which covers the empty list and treats a stray null entry as a reason to pause, as happens now. Entries are still taken from the front, and one worker still runs them one after another. An exception thrown by GetAndRemoveFirstItem itself is not caught and would still end the worker, because that would be a fault in the list and not in a queued action.

A test should queue more than 25 counting actions and check that all of them run, in order, well inside the time one pause per action would need. A second should place a throwing action between two good ones and assert that the last still runs and the throwing one runs only once. A third should have an action set CancelExecution while others are queued behind it, and verify that none of those start and that they remain on the list. With an always-failing queue, it is enough to check that attempts are spaced by the pause.

@@ -1,11 +1,13 @@
 /*
  * Builds the OPC server's tag folder list, stores it as JSON and saves it; it also defines two
- * nested helpers. One is a background worker that runs queued actions one at a time. The other is
+ * nested helpers. One is a background worker that runs queued actions one at a time, in bursts
+ * while there is a backlog, and that carries on when an action throws. The other is
  * a per-input reader holding read timing and error state. When tag discovery throws, a placeholder
  * folder is saved instead, so the stored tag data is replaced either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Library.DataRepositoryShared.Syncronization;
@@ -50,33 +52,85 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Runs the actions of a shared list in the background until it is cancelled. A backlog is
+        /// worked off in bursts; between bursts, and while the list is empty, the worker pauses.
+        /// </summary>
         private class ActionListWorker
         {
+            // Upper limit of actions run without a pause. It keeps actions that queue further
+            // actions from calling the OPC server without any rest.
+            private const int MaxActionsPerBurst = 25;
+
+            // Pause after every burst, which is also the polling interval of an empty list.
+            private const int PauseMilliseconds = 100;
+
             Task _workerTask;
             ThreadsafeGenericList<Action> _actionList;
 
-            public bool CancelExecution;
+            // Set from other threads and read by the worker before every action.
+            public volatile bool CancelExecution;
 
             public ActionListWorker(ThreadsafeGenericList<Action> ActionList)
             {
                 this._actionList = ActionList;
                 // The worker starts polling as soon as it is constructed; there is no separate
                 // start call.
-                _workerTask = Task.Factory.StartNew(DoWorkOnList);
+                // It lives until it is cancelled, so it asks for a thread of its own instead of
+                // occupying one of the shared pool threads.
+                _workerTask = Task.Factory.StartNew(DoWorkOnList, TaskCreationOptions.LongRunning);
             }
 
             private void DoWorkOnList()
             {
-                // CancelExecution is checked once per pass, and an empty list yields null, so the
-                // loop only waits.
+                // Every pass runs one burst and then pauses. With an empty list the burst ends at
+                // once, so the loop only waits.
                 while (!CancelExecution)
                 {
+                    RunBurst();
+                    Thread.Sleep(PauseMilliseconds);
+                }
+            }
+
+            /// <summary>
+            /// Runs queued actions back to back until the list is empty, an action fails, the
+            /// burst is full or the worker is cancelled.
+            /// </summary>
+            private void RunBurst()
+            {
+                for (int executed = 0; executed < MaxActionsPerBurst; executed++)
+                {
+                    // Checked before an action is taken, so a cancelled worker leaves the
+                    // remaining actions in the list.
+                    if (CancelExecution)
+                        return;
+
                     Action action = this._actionList.GetAndRemoveFirstItem();
-                    if (action != null)
-                        action();
-                    // Sleeps 100 ms after every pass, so at most about ten queued actions run per
-                    // second.
-                    Thread.Sleep(100);
+                    if (action == null)
+                        return;
+
+                    // A failure often means that the server is not reachable; ending the burst
+                    // here limits failing actions to one per pause.
+                    if (!RunAction(action))
+                        return;
+                }
+            }
+
+            /// <summary>
+            /// Runs a single action and returns false when it throws. The action is not queued
+            /// again.
+            /// </summary>
+            private bool RunAction(Action action)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (System.Exception e)
+                {
+                    Trace.TraceError("OPCServer queued action failed: " + e);
+                    return false;
                 }
             }
         }
